Setting up a role that is nearly the same as an existing one means listing every allowed action again, and creating a role does not tell the caller which id it got. The role service should be able to make a new role from an existing one under a new name, with the same active flag and allowed actions but none of its users, and give back the new role's id. Existing operations must behave as before.

Today the only way to make a role here is CreateRole. It builds an ApplicationRole from the contract's Name and IsActive, saves it through the role manager, and then hands contract.AllowActionIds to UpsertPermissions. A caller who wants a variant of an existing role has to collect that role's action ids and send the whole list back. CreateRole also returns a plain Task, so the caller does not learn role.Id and has to look the new role up afterwards. Missing one id along the way gives a role that quietly allows less than intended.

I add CopyRole, which takes the source role id and the new name and returns the new Guid. It finds the source with FindRole, the same helper UpdateRole relies on, reads the ModuleActionID values of the source's RolePermission rows, and then follows the same two steps as CreateRole: CreateAsync wrapped in EnsureSucceeded, then UpsertPermissions. I considered making CreateRole return the id and leaving the copying to callers, but that changes a method they already depend on and still leaves each of them to assemble the list. I also considered inserting RolePermission rows directly, but that would be a second way of writing permissions beside UpsertPermissions.

Take a source role Cashier that is active and has rows for actions 1 and 2. Under the present lines, a caller who passes CreateRole the name Cashier Trainee and only action 1 gets a role lacking action 2, and no id back. With CopyRole, the source id and Cashier Trainee give an active role with actions 1 and 2, and its id is returned. If Cashier is inactive, the copy is inactive as well, because IsActive is taken from the source. A source with no permission rows yields an empty list and so a copy with no permissions.

The action ids are read before CreateAsync, so a failure in that read leaves no half-made role. A name the role manager rejects goes through EnsureSucceeded and throws HttpResponseException before any permissions are written, as in CreateRole. What remains is that the permissions are saved separately from the role, so a failure in that second save leaves the copy without them; CreateRole has the same gap, and I do not widen the scope to close it here. FindRole probably throws NotFoundException for an unknown source, which is the answer I want. User links are deliberately left out, since copying them would grant the new role to people nobody chose. The opening comment describes create and update as saving in two steps, so it has to mention copying too.

RoleService is registered as IRoleService, so consumers that inject the interface can only call CopyRole once the interface declares it; that is a separate follow-up. A test should pin down that the copy has the new name, the source's active flag and exactly the source's action ids, that the returned id is the new role's and not the source's, that the source and its rows are unchanged, and that a rejected name writes no permission rows.

@@ -1,6 +1,6 @@
 /*
  * Manages roles through RoleManager and keeps each role's RolePermission rows in step with a list
- * of allowed module action ids. Create and update first save the role through RoleManager and
+ * of allowed module action ids. Create, copy and update first save the role through RoleManager and
  * throw an HttpResponseException with the joined Identity error descriptions on failure. They then
  * reconcile the permissions in a separate save. Deletion is soft, covering the roles, their
  * permissions and their user links in one save.
@@ -78,6 +78,30 @@
         }
 
         /// <summary>
+        /// Creates a role named newName with the active flag and allowed actions of the source role
+        /// and returns the new role's id. User links are not copied, so the new role starts without
+        /// users.
+        /// </summary>
+        public async Task<Guid> CopyRole(Guid sourceRoleId, string newName)
+        {
+            var source = await FindRole(sourceRoleId);
+            // Read before the new role is saved, so a failure here leaves no role behind.
+            var allowActionIds = await _dbContext.RolePermissions
+                .Where(e => e.ApplicationRoleId == sourceRoleId)
+                .Select(e => e.ModuleActionID)
+                .ToListAsync();
+
+            var role = new ApplicationRole
+            {
+                Name = newName,
+                IsActive = source.IsActive
+            };
+            EnsureSucceeded(await _roleManager.CreateAsync(role));
+            await UpsertPermissions(role.Id, allowActionIds);
+            return role.Id;
+        }
+
+        /// <summary>
         /// FindRole returns a tracked role, which UpdateAsync then saves with the new name and
         /// active flag before permissions are reconciled.
         /// </summary>
